A tutorial message can be given several objects to highlight, but only the first eligible one ever gets a highlight. When a step is about a group, such as all pins of one type, the player is pointed at a single member. Let a message opt in to highlighting every eligible object, with the tutorial still advancing only once when it closes. Messages that don't opt in should behave as today.

HighlightedObjects is an array, and Highlights is a list, yet the loop that fills the list stops after its first success. An inactive object is passed over, a pin whose PinPointScript is not shown hits the continue, and the first object that survives both gets a TutorialHighlight before the break ends the search. That is sensible when the array is a set of candidates, but it leaves no way to say that the whole set matters. SleepScenes fills the array with every pin of the wanted types, so arrays with several entries do occur.

I want this as a public bool beside the other highlight settings, false by default. Removing the break outright would change existing messages, and guessing from the array length would do the same to those pin steps. Since the class is serializable and its callers use object initialisers, a field that defaults to false leaves both existing data and existing construction code valid. The two skip rules stay in front of the new condition, so opting in never highlights an inactive object or a hidden pin.

The loop alone is not enough. hideHighlights hands each highlight a delegate that calls closedCallback, which is only correct because the list holds at most one entry. With three entries the callback would run three times, and TutorialChainItem probably uses it to move on, so steps could be skipped. I count the highlights before hiding any, decrement in each delegate, and call closedCallback only when the count reaches zero. Waiting for the last one also fits the existing meaning, that the callback follows the hiding. A null or empty list never starts the countdown, so that case is handled first and still calls back at once.

Take four objects: inactive, shown pin, hidden pin, shown pin. Today only the second is highlighted, and the callback runs once after it hides. With the option off the result is the same: the count starts at 1 and drops to 0. With it on, the second and fourth are highlighted, the count goes 2, 1, 0, and the callback runs once, on the last step. If all four were inactive, the list would be empty and the callback would run immediately either way.

Tests should pin down the default single highlight, the two highlights in the mixed example, and exactly one callback for zero, one and several highlights. Two things still have to be checked in TutorialHighlight: whether several highlights with BlockEverything set leave each other's objects usable, and whether HideHighlight always reports back if its object becomes inactive meanwhile. A highlight that never reports would hold up the callback; that dependency already exists with one highlight, but opting in makes it apply to each of them. The comments about the break and the single entry also need rewording, because neither holds unconditionally any more.

@@ -21,6 +21,8 @@
     public string PlayerPrefKey;
     public bool HighlightBlocksOther;
     public bool AutoHideHighlight;
+    // When set, every eligible object in HighlightedObjects is highlighted, not only the first.
+    public bool HighlightAllObjects;
     public GameObject[] HighlightedObjects;
     public IList<TutorialHighlight> Highlights;
     public Vector3 HighlightOffset;
@@ -93,9 +95,8 @@
         if (this.HighlightedObjects != null) {
             this.Highlights = new List<TutorialHighlight>();
             foreach (GameObject highlightedObject in this.HighlightedObjects) {
-                // Because of the break, only the first active object that is not a hidden pin
-                // point receives a highlight; inactive objects and those whose PinPointScript is
-                // not shown are skipped.
+                // Inactive objects and those whose PinPointScript is not shown are skipped. Of the
+                // rest, only the first receives a highlight unless HighlightAllObjects is set.
                 if (highlightedObject.activeInHierarchy) {
                     var pinPoint = highlightedObject.GetComponentInChildren<PinPointScript>();
                     if (pinPoint != null && pinPoint.IsShown() == false) continue;
@@ -106,31 +107,34 @@
                     // Also registered in TutorialScript's shared list; TutorialHighlight removes
                     // itself from that list again once it has faded.
                     TutorialScript.Instance.TutorialHighlights.Add(highlight);
-                    break;
+                    if (!this.HighlightAllObjects) break;
                 }
             }
         }
     }
 
     /// <summary>
-    /// As filled by Show, Highlights holds at most one entry, so the callback runs once: after that
-    /// highlight's 0.3 s hide delay, or at once when the list is empty or null.
+    /// Hides all highlights of this part. The callback runs once: after the last highlight's 0.3 s
+    /// hide delay, or at once when the list is empty or null.
     /// </summary>
     void hideHighlights() {
-        if (this.Highlights != null) {
-            foreach (TutorialHighlight highlight in this.Highlights) {
-                highlight.HideHighlight(delegate {
-                    if (closedCallback != null) {
-                        closedCallback();
-                    }
-                });
-                TutorialScript.Instance.TutorialHighlights.Remove(highlight);
-            }
-            if (this.Highlights.Count == 0 && closedCallback != null) {
+        if (this.Highlights == null || this.Highlights.Count == 0) {
+            if (closedCallback != null) {
                 closedCallback();
             }
-        } else if (closedCallback != null) {
-            closedCallback();
+            return;
+        }
+
+        // Every highlight reports back on its own, so only the last one may run the callback.
+        int remaining = this.Highlights.Count;
+        foreach (TutorialHighlight highlight in this.Highlights) {
+            highlight.HideHighlight(delegate {
+                remaining--;
+                if (remaining == 0 && closedCallback != null) {
+                    closedCallback();
+                }
+            });
+            TutorialScript.Instance.TutorialHighlights.Remove(highlight);
         }
     }
 }
